Every notification on the broker extension contract is one-way. When a caller passes an empty VM identifier, a negative session id or an enum value that is not defined, the client still sends it. Nothing ever tells the caller that anything went wrong. The broker can only drop the message or fault the required session, and a faulted session silently loses the notifications that follow.

The client should reject such arguments before sending, with the usual argument exceptions that name the bad parameter. Valid calls must behave exactly as they do now, including an empty host password.

Every method on `VDIBrokerOperationsExtensionClient` passes its arguments straight to `Channel` and returns. All operations on `IVDIBrokerOperationsExtension` are `IsOneWay = true`, so `Channel.ManagedDesktopPowerNotification(...)` returns as soon as the message is dispatched. Any complaint the broker has about the content cannot reach the caller.

The contract is also `SessionMode.Required`. A bad value that makes the service throw can therefore fault the whole notification session, and later notifications on the same client then go nowhere. The client is the last place where the caller can still be told synchronously that an argument is wrong.

The invalid inputs that matter here come from the contract itself. A missing VM identifier makes a desktop notification meaningless. The `ManagedDesktopPowerNotification`, `ManagedDesktopLogonNotification`, `ManagedDesktopPrintNotification`, `ManagedDesktopMigrationNotification` and `ManagedDesktopRestoreNotification` methods all key on `vmGuidOnVirtualizationHost`. `CreateNotificationSession` keys on `virtualizationHostGuid`.

The enums are a second source of bad input. `ManagedDesktopBaseStates`, `ManagedDesktopMigrationNotifications`, `ServiceNotifications` and `Severity` can all receive arbitrary integers through a cast. A logon session id also cannot be negative. Session 0 is a legitimate Windows session, so zero must stay accepted.

I deliberately do not tighten anything that current callers rely on. The host password is passed as an empty string both by the example and by the tests, so I only reject a null password and keep `""` valid. The host identifier is checked for presence, not parsed as a GUID, because the tests pass `"host-1"`. I leave `username` and `details` free: a logoff-style state may legitimately carry no user name, and print details are free text.

I considered validating on the broker side instead. That does not help the caller, because the reply path does not exist for one-way operations. I also considered adding new checked overloads. That would leave the existing methods unsafe and double the surface. Validating inside the existing methods keeps every signature intact, leaves `IVDIBrokerOperationsExtension` and the wire format untouched, and affects only calls that are already broken.

To keep it readable, I add two private static helpers at the bottom of the class. `RequireVmGuid` throws `ArgumentException` with the parameter name `vmGuidOnVirtualizationHost` when the string is null or whitespace. `RequireDefined` wraps `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, carrying the offending value and the enum's type name.

Both helpers need `System`, so the file gains `using System;`. `string.IsNullOrWhiteSpace` exists from .NET 4.0, which matches the `GeneratedCodeAttribute` version string. I use string literals for parameter names rather than `nameof` to stay safe with older compilers.

One edge case needs care. If any of these enums is declared with `[Flags]` and callers combine values, `Enum.IsDefined` would reject the combination. They are probably plain state and notification enums, but that still has to be checked against their definitions before relying on the enum checks.

Two examples show the change in behaviour.

Today, `ManagedDesktopPowerNotification("", ManagedDesktopBaseStates.Started)` returns normally and the broker receives a notification for no machine. With the checks, it throws `ArgumentException` naming `vmGuidOnVirtualizationHost`, and nothing is sent.

Today, `ManagedDesktopLogonNotification(vm, ManagedDesktopBaseStates.Connected, -1, "CORP\\carol", false)` is sent as is. With the checks, it throws `ArgumentOutOfRangeException` for `sessionId` with the actual value -1. `ManagedDesktopLogonNotification(vm, ManagedDesktopBaseStates.Connected, 1, "CORP\\carol", false)`, as the tests use it, still goes through unchanged. So do `VirtualizationHostNotification(ServiceNotifications.Message, Severity.Error, "Disk full")` and `CreateNotificationSession(Guid.NewGuid().ToString(), "")`.

Tests should pin down the following. An empty or whitespace VM identifier is rejected by each desktop notification. A null host password throws `ArgumentNullException`, while an empty one still opens the session. A cast such as `(Severity)99` is rejected with the parameter name `severity`. Session id 0 is accepted and -1 is rejected. Finally, after a rejected call the session is still usable, because nothing reached the channel.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using VDIBrokerContract;
@@ -63,6 +64,10 @@
 
     public void CreateNotificationSession(string virtualizationHostGuid, string virtualizationHostPassword)
     {
+        if (string.IsNullOrWhiteSpace(virtualizationHostGuid))
+            throw new ArgumentException("A virtualization host identifier is required.", "virtualizationHostGuid");
+        if (virtualizationHostPassword == null)
+            throw new ArgumentNullException("virtualizationHostPassword");
         Channel.CreateNotificationSession(virtualizationHostGuid, virtualizationHostPassword);
     }
 
@@ -73,31 +78,57 @@
 
     public void ManagedDesktopPowerNotification(string vmGuidOnVirtualizationHost, ManagedDesktopBaseStates newState)
     {
+        RequireVmGuid(vmGuidOnVirtualizationHost);
+        RequireDefined(typeof(ManagedDesktopBaseStates), newState, "newState");
         Channel.ManagedDesktopPowerNotification(vmGuidOnVirtualizationHost, newState);
     }
 
     public void ManagedDesktopLogonNotification(string vmGuidOnVirtualizationHost, ManagedDesktopBaseStates newState, int sessionId, string username, bool isLocalAdmin)
     {
+        RequireVmGuid(vmGuidOnVirtualizationHost);
+        RequireDefined(typeof(ManagedDesktopBaseStates), newState, "newState");
+        if (sessionId < 0)
+            throw new ArgumentOutOfRangeException("sessionId", sessionId, "A session id cannot be negative.");
         Channel.ManagedDesktopLogonNotification(vmGuidOnVirtualizationHost, newState, sessionId, username, isLocalAdmin);
     }
 
     public void ManagedDesktopPrintNotification(string vmGuidOnVirtualizationHost, Severity severity, string details)
     {
+        RequireVmGuid(vmGuidOnVirtualizationHost);
+        RequireDefined(typeof(Severity), severity, "severity");
         Channel.ManagedDesktopPrintNotification(vmGuidOnVirtualizationHost, severity, details);
     }
 
     public void ManagedDesktopMigrationNotification(string vmGuidOnVirtualizationHost, ManagedDesktopMigrationNotifications notificationType, bool isRunning)
     {
+        RequireVmGuid(vmGuidOnVirtualizationHost);
+        RequireDefined(typeof(ManagedDesktopMigrationNotifications), notificationType, "notificationType");
         Channel.ManagedDesktopMigrationNotification(vmGuidOnVirtualizationHost, notificationType, isRunning);
     }
 
     public void ManagedDesktopRestoreNotification(string vmGuidOnVirtualizationHost)
     {
+        RequireVmGuid(vmGuidOnVirtualizationHost);
         Channel.ManagedDesktopRestoreNotification(vmGuidOnVirtualizationHost);
     }
 
     public void VirtualizationHostNotification(ServiceNotifications notificationType, Severity severity, string details)
     {
+        RequireDefined(typeof(ServiceNotifications), notificationType, "notificationType");
+        RequireDefined(typeof(Severity), severity, "severity");
         Channel.VirtualizationHostNotification(notificationType, severity, details);
     }
+
+    // One-way operations give the caller no fault back, so reject bad arguments before sending.
+    private static void RequireVmGuid(string vmGuidOnVirtualizationHost)
+    {
+        if (string.IsNullOrWhiteSpace(vmGuidOnVirtualizationHost))
+            throw new ArgumentException("A virtual machine identifier is required.", "vmGuidOnVirtualizationHost");
+    }
+
+    private static void RequireDefined(Type enumType, object value, string paramName)
+    {
+        if (!Enum.IsDefined(enumType, value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value is not defined in " + enumType.Name + ".");
+    }
 }
